Access rights for system settings can be looked up only from the setting's side: all rows at once, or the row for one code. Nobody can ask the opposite question, namely which settings depend on a given operation. Anyone about to rename, retire or regrant an operation has to load every row and search it by hand.

We want to pass an operation code and get back the rights of every setting that names it, for reading or for read-write, keyed by setting code. An operation that no setting uses should give an empty result. Existing lookups must behave as they do now.

Each row of SysSettingsRights ties a setting code to two operation codes, one for reading and one for read-write. The loader goes through that relation in one direction only. LoadAll takes every row and keys it by SysSettingsCode, and Load filters on SysSettingsCode and takes the first match. Both start from the setting, so the operation columns are only ever output and never something to search by.

The reverse question is a natural one for this data. If an operation is to be renamed or withdrawn, the first thing to know is which settings lean on it. The only route today is to call LoadAll and sift the result, which drags the whole table across for what is probably a handful of rows and leaves each caller to remember that both operation columns count. The loader knows the table, so the lookup belongs here.

I add a public method, LoadByOperation, which takes an operation code and returns the same shape as LoadAll: a dictionary from setting code to ISysSettingsRights. The rights object holds both codes of the row and not just the one that matched, so a caller who finds a setting through its read operation also gets its read-write operation. I leave Load's own signature alone, because an operation code and a setting code are both strings and an overload could not tell them apart.

The filter has to cover two columns. I could fetch everything and compare in memory, but that keeps the full read and also brings in C# string comparison, which may disagree with the database's collation. I could also join the two conditions in a single statement. The filter already in use here is a single Where with IsEqual on a parameter, though, and I prefer to stay with a form that is known to work. So I run the selection twice, once per operation column, on one connection. The cost is two small filtered reads, which is fine for an administrative question.

Running twice has one consequence that matters. A setting whose two columns hold the same operation comes back from both passes. LoadAll uses Dictionary.Add, which throws ArgumentException on a repeated key, and copying that here would make an ordinary row blow up. The new method assigns through the indexer instead, so the second sighting simply overwrites the first with the same values.

Take two rows as an example: MaxFileSize with CanReadFiles and CanManageFiles, and MailFooter with CanManageFiles in both columns. Today, finding what depends on CanManageFiles means calling LoadAll, getting both of these plus every other setting, and inspecting each. With the new method the pass over ReadOperationCode yields MailFooter, and the pass over ReadWriteOperationCode yields MaxFileSize and MailFooter again. The result has exactly two entries. Asking for CanReadFiles gives only MaxFileSize, from the first pass, and its rights object still carries CanManageFiles as the read-write code. Asking for a code that no row holds gives an empty dictionary. That differs from Load, which returns null for a missing row, but an empty collection is the honest answer to a question about many settings.

The indexer also means that two separate rows sharing a setting code would not raise an error here; the one read last would win. LoadAll does throw in that case, and I leave it so, because its callers may depend on hearing about it. I say in the new method's comment that a repeated code keeps the last row read, so the difference is not a surprise. The operation code goes in as a parameter and is compared as given, with no trimming or case folding of my own.

A third place that turns a row into a SysSettingsRights would be one copy too many. LoadAll and Load already spell out the same two column reads and the same constructor call, differing only in local variable names. I move that into a small private helper, ReadRights, and let all three use it. The argument order, read first and read-write second, is then fixed in one spot, which is worth having because both arguments are strings and a swap would compile silently. LoadAll keeps its Add and its comment, and Load keeps its null for a missing row.

For the query I build on BuildAllSettingsRightsValuesQuery, since it already selects the setting code that the result must be keyed by, and append the condition with the column name passed in. Those column names come only from the fixed pair inside LoadByOperation. A data provider constructs this loader from a user connection alone, and nothing here touches that. The header comment says that both methods produce rights objects, so it needs to take in the third, and the summary on the unfiltered query should mention its second use.

Tests should pin down a match in the read column only, a match in the read-write column only, and a row with the same operation in both columns appearing once without an exception. They should also check that an unused operation gives an empty dictionary, and that each returned object has its two codes in the right order. LoadAll and Load deserve a check that their results are the same as before, including the exception for duplicate codes and the null for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Reads system-setting access rights from the SysSettingsRights table, where each row pairs a
  * setting code with a read operation code and a read-write operation code. LoadAll builds a
- * code-keyed dictionary of every row, and Load fetches the row for one code. Both turn the two
- * operation codes into a SysSettingsRights object.
+ * code-keyed dictionary of every row, Load fetches the row for one code, and LoadByOperation
+ * builds a code-keyed dictionary of the rows that name one operation in either operation column.
+ * All of them turn the two operation codes into a SysSettingsRights object.
  */
 namespace DorraVex.Core.SystemSettings.DbLoaders
 {
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Unfiltered: returns every row of the table together with its code, so LoadAll can key
-		/// the result.
+		/// the result. BuildOperationRightsQuery narrows the same selection to one operation.
 		/// </summary>
 		private Select BuildAllSettingsRightsValuesQuery() {
 			return new Select(UserConnection)
@@ -54,6 +55,24 @@
 				as Select;
 		}
 
+		/// <summary>
+		/// Narrows the full selection to the rows whose given operation column holds the code.
+		/// </summary>
+		private Select BuildOperationRightsQuery(string operationColumn, string operationCode) {
+			return BuildAllSettingsRightsValuesQuery()
+				.Where("SysSettingsRights", operationColumn).IsEqual(Column.Parameter(operationCode))
+				as Select;
+		}
+
+		/// <summary>
+		/// Turns the two operation codes of the reader's current row into a rights object.
+		/// </summary>
+		private static ISysSettingsRights ReadRights(IDataReader reader) {
+			var readOperationCode = reader.GetColumnValue<string>("ReadOperationCode");
+			var readWriteOperationCode = reader.GetColumnValue<string>("ReadWriteOperationCode");
+			return new SysSettingsRights(readOperationCode, readWriteOperationCode);
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -65,10 +84,8 @@
 				using IDataReader reader = sysSettingsRightsQuery.ExecuteReader(dbExecutor);
 				while (reader.Read()) {
 					var code = reader.GetColumnValue<string>("SysSettingsCode");
-					var readOperationCode = reader.GetColumnValue<string>("ReadOperationCode");
-					var readWriteOperationCode = reader.GetColumnValue<string>("ReadWriteOperationCode");
 					// Dictionary.Add throws ArgumentException if two rows share the same code.
-					result.Add(code, new SysSettingsRights(readOperationCode, readWriteOperationCode));
+					result.Add(code, ReadRights(reader));
 				}
 			}
 			return result;
@@ -82,11 +99,31 @@
 				// Only the first matching row is read. A code with no row gives null rather than
 				// an empty rights object.
 				if (reader.Read()) {
-					var readOperation = reader.GetColumnValue<string>("ReadOperationCode");
-					var readWriteOperation = reader.GetColumnValue<string>("ReadWriteOperationCode");
-					return new SysSettingsRights(readOperation, readWriteOperation);
+					return ReadRights(reader);
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rights of every setting that names the operation for reading or for
+		/// read-write, keyed by setting code. Empty if no setting uses the operation.
+		/// </summary>
+		public Dictionary<string, ISysSettingsRights> LoadByOperation(string operationCode) {
+			var result = new Dictionary<string, ISysSettingsRights>();
+			var operationColumns = new[] { "ReadOperationCode", "ReadWriteOperationCode" };
+			using (var dbExecutor = UserConnection.EnsureDBConnection()) {
+				foreach (var operationColumn in operationColumns) {
+					var operationRightsQuery = BuildOperationRightsQuery(operationColumn, operationCode);
+					using IDataReader reader = operationRightsQuery.ExecuteReader(dbExecutor);
+					while (reader.Read()) {
+						var code = reader.GetColumnValue<string>("SysSettingsCode");
+						// A row with the operation in both columns is found twice, so the indexer is
+						// used instead of Add. A repeated code keeps the last row read.
+						result[code] = ReadRights(reader);
+					}
+				}
+				return result;
 			}
 		}
 		#endregion
